The atmospheric perspective pass repeats itself in several spots. Both early exits copy the image and switch the component off with the same two statements. The frustum corner setup calls the camera lookup over and over and works out the same tangent twice. The scattering, strength and wavelength conversions are written out inline per channel. The quad in the blit repeats each corner's coordinates for texture and vertex.

I want this tidied so each conversion and each step has one home. The shader must receive exactly the values it gets today, and the fallback behaviour must not change.

OnRenderImage does three things. It decides whether it can run at all, works out the four world-space rays through the view plane's corners, and turns the Atmosphere and NearCelestialBody settings into shader values before drawing through CustomBlit. Each part does its job, but each repeats itself in a way that makes the rules harder to read and easier to break.

The first repetition is the fallback. When CheckResources returns null, the method calls Graphics.Blit(source, destination), sets enabled = false and returns. When the atmosphere or lightSource reference is missing, it logs a warning and does the same copy and disable. Only the first copy carries the comment saying that disabling stops further OnRenderImage calls until the effect is re-enabled. The second path relies on the same behaviour without saying so. I want one private method that copies the image and disables the component, with that comment inside it. Both branches then call it and return. The warning in the second branch stays where it is, before the call, so the log order does not change.

The second repetition is the frustum corners. The current lines call GetComponent<Camera>() eight times in a dozen lines. They evaluate Mathf.Tan(halfFov * Mathf.Deg2Rad) twice, and they read transform.forward four times to build topLeft, topRight, bottomRight and bottomLeft. Extracting the whole computation into a helper that takes the Camera and returns the Matrix4x4 keeps the corner logic together with the two comments that explain it: the half-extent comment and the row-order comment that must stay in step with CustomBlit. Inside the helper I compute the tangent once, call it halfHeight, and read transform, right, up and forward once each.

I want the helper to keep the same arithmetic order. The old toRight is transform.right * tan * aspect, a vector scaled by the tangent and then by the aspect. I keep it as camTransform.right * halfHeight * cam.aspect, so the floating-point result does not shift. The rows are still set with plain Vector3 values, as before, so the implicit conversion to Vector4 with a zero w is unchanged. The rows stay in the order top-left, top-right, bottom-right, bottom-left.

In OnRenderImage I fetch the camera once into a local and pass it to the helper. It is also used for _CameraWS. This is a local within one call, not something kept across frames. CheckResources keeps its own GetComponent<Camera>() for the depth texture mode. It runs from Start too, so it cannot depend on a local from OnRenderImage.

The third repetition is the value conversions. _HorizontalStrength and _VerticalStrength both use Mathf.Exp(strength * 0.14f). krESun and kmESun both follow the pattern base * Mathf.Pow(2, setting - 1f). _InvWaveLength applies Mathf.Pow(component * 0.001f, -4.0f) to x, y and z in one long line. Each of these becomes a small static helper, and its comment moves with it. The exponential comment explains that a strength of 0 gives 1 and that negative strengths stay positive. The doubling comment explains that one unit doubles the coefficient. The wavelength comment explains the 0.001 scale and the inverse fourth power. Those comments describe a rule, and the helper is where the rule now lives.

For the wavelength I take one float per call rather than the whole vector. The three components are clearly x, y and z, but I have not pinned down whether atmosphere.wavelength is a Vector3 or some other vector type. A float helper works either way and still builds the same new Vector3 at the call site.

I consider folding the two scattering lines into one call that returns both values. I do not do it: they use different bases, 0.0025f and 0.0015f, and read different fields, and krESun and kmESun are each used twice further down. A helper taking the base and the doubling count keeps both names and their later uses as they are.

The fourth repetition is in CustomBlit. For each corner it calls GL.MultiTexCoord2(0, u, v) and then GL.Vertex3(u, v, z) with the same u and v. That works because LoadOrtho maps x and y to 0..1, matching the texture coordinates. A tiny helper that takes x, y and the frustum row index emits both calls in the same order, texture coordinate first and then vertex. The four corners become four readable lines.

The comment about z values 3, 2, 1, 0 matching the rows of _FrustumCornersWS stays in CustomBlit, above those four lines, where the pairing is visible. The corner labels stay as trailing comments.

Here are two worked inputs. With a 60 degree field of view, halfFov is 30 and the tangent is about 0.577. Today toTop is the camera's up vector times 0.577, and toRight is its right vector times 0.577 times the aspect. With the helper, halfHeight is 0.577 and the same products come out, so row 0 is still forward - toRight + toTop. With rayleighScattering at 2, krESun today is 0.0025 * 2^(2 - 1) = 0.005. The new call ScatterCoefficient(0.0025f, 2) computes 0.0025f * Mathf.Pow(2, 2 - 1f), which is also 0.005, so _KrELight and _Kr4PI are unchanged. A wavelength component of 650 still gives 0.65^-4, about 5.6, and a horizontal strength of 0 still gives Mathf.Exp(0) = 1.

The edge cases are the fallback paths and the material choice. CheckResources is still called first and still decides the material each frame from useGammaSpace, so toggling it keeps switching shaders immediately. A null material still leads to a copy and disable without a warning. A missing reference still logs the same warning text before the copy and disable. No shader property name, SetPass index or vertex order changes, and CustomBlit still sets RenderTexture.active and _MainTex before SetPass(0). Callers that add the component and assign atmosphere, lightSource and useGammaSpace see the same public fields and the same behaviour.

A test should pin down the values rather than the structure. With a known camera field of view, aspect and rotation, the _FrustumCornersWS matrix should equal the corners computed by hand. The scattering floats for a few settings, such as rayleigh and mie at 1 and 2 and strengths of 0 and a negative value, should match the current formulas exactly. The existing cases that toggle withLight, withAtmosphere and gamma should still see the component disable itself when a reference is missing.

@@ -37,62 +37,29 @@
         Material atmoMat = CheckResources();
         if (atmoMat == null)
         {
-            Graphics.Blit(source, destination);
-            // Disabling stops further OnRenderImage calls, so the effect stays off until it is
-            // re-enabled, even if support or references appear later.
-            enabled = false;
+            PassThrough(source, destination);
             return;
         }
         
         if (!atmosphere || !lightSource)
         {
             Debug.LogWarning("Please assign a reference to a Atmosphere component and an illuminating NearCelestialBody to this image effect.", this);
-            Graphics.Blit(source, destination);
-            enabled = false;
+            PassThrough(source, destination);
             return;
         }
         
+        Camera cam = GetComponent<Camera>();
 
-        Matrix4x4 frustumCorners = Matrix4x4.identity;
-        
-        float halfFov = GetComponent<Camera>().fieldOfView * 0.5f;
-    
-        // toRight and toTop are half-extents of the view plane at unit distance along forward; a
-        // 60 degree field of view gives tan(30°) ≈ 0.577, so toTop has length 0.577 and toRight
-        // 0.577 times the aspect.
-        Vector3 toRight = GetComponent<Camera>().transform.right * Mathf.Tan(halfFov * Mathf.Deg2Rad) * GetComponent<Camera>().aspect;
-
-        Vector3 toTop = GetComponent<Camera>().transform.up * Mathf.Tan(halfFov * Mathf.Deg2Rad);
-
-        Vector3 topLeft = GetComponent<Camera>().transform.forward - toRight + toTop;
-        Vector3 topRight = GetComponent<Camera>().transform.forward + toRight + toTop;
-
-        Vector3 bottomRight = GetComponent<Camera>().transform.forward + toRight - toTop;
-        Vector3 bottomLeft = GetComponent<Camera>().transform.forward - toRight - toTop;
-        
-        // The row order top-left, top-right, bottom-right, bottom-left must stay in step with the
-        // vertex z values in CustomBlit.
-        frustumCorners.SetRow(0, topLeft);
-        frustumCorners.SetRow(1, topRight);
-        frustumCorners.SetRow(2, bottomRight);
-        frustumCorners.SetRow(3, bottomLeft);
-        
-        atmoMat.SetMatrix("_FrustumCornersWS", frustumCorners);
-        atmoMat.SetVector("_CameraWS", GetComponent<Camera>().transform.position);
-        // Exp(strength*0.14) maps a strength of 0 to 1 and keeps the factor positive for negative
-        // strengths.
-        atmoMat.SetFloat("_HorizontalStrength", Mathf.Exp(horizontalScatterStrength * 0.14f));
-        atmoMat.SetFloat("_VerticalStrength", Mathf.Exp(verticalScatterStrength * 0.14f) );
+        atmoMat.SetMatrix("_FrustumCornersWS", GetFrustumCornersWS(cam));
+        atmoMat.SetVector("_CameraWS", cam.transform.position);
+        atmoMat.SetFloat("_HorizontalStrength", ScatterStrengthFactor(horizontalScatterStrength));
+        atmoMat.SetFloat("_VerticalStrength", ScatterStrengthFactor(verticalScatterStrength));
         atmoMat.SetFloat("_ZCutoff", cutoffDepth);
 
-        // Each unit of rayleighScattering or mieScattering doubles the coefficient: for krESun a
-        // value of 1 gives 0.0025 and 2 gives 0.005.
-        float krESun = 0.0025f * Mathf.Pow(2, atmosphere.rayleighScattering - 1f);
-        float kmESun = 0.0015f * Mathf.Pow(2, atmosphere.mieScattering - 1f);
+        float krESun = ScatterCoefficient(0.0025f, atmosphere.rayleighScattering);
+        float kmESun = ScatterCoefficient(0.0015f, atmosphere.mieScattering);
 
-        // Each wavelength is scaled by 0.001 and raised to -4, so 650 gives 0.65^-4 ≈ 5.6, and
-        // shorter wavelengths get larger values.
-        atmoMat.SetVector("_InvWaveLength", new Vector3(Mathf.Pow(atmosphere.wavelength.x * 0.001f, -4.0f), Mathf.Pow(atmosphere.wavelength.y * 0.001f, -4.0f), Mathf.Pow(atmosphere.wavelength.z * 0.001f, -4.0f)));
+        atmoMat.SetVector("_InvWaveLength", new Vector3(InverseFourthPower(atmosphere.wavelength.x), InverseFourthPower(atmosphere.wavelength.y), InverseFourthPower(atmosphere.wavelength.z)));
 
         atmoMat.SetFloat("_OuterRadius", atmosphere.atmosphereRadius * 1000f);
         atmoMat.SetFloat("_InnerRadius", atmosphere.planetRadius * 1000f);
@@ -121,24 +88,12 @@
 
         GL.Begin(GL.QUADS);
         
-        //bottomleft
-        GL.MultiTexCoord2(0, 0.0f, 0.0f);
         // The z values 3, 2, 1, 0 equal the rows of _FrustumCornersWS that hold the same corner,
         // so reordering either side breaks the pairing.
-        GL.Vertex3(0.0f, 0.0f, 3.0f);
-        
-        //bottomright
-        GL.MultiTexCoord2(0, 1.0f, 0.0f);
-        GL.Vertex3(1.0f, 0.0f, 2.0f);
-
-        //topright
-        GL.MultiTexCoord2(0, 1.0f, 1.0f);
-        GL.Vertex3(1.0f, 1.0f, 1.0f);
-        
-        //topleft
-        GL.MultiTexCoord2(0, 0.0f, 1.0f);
-        GL.Vertex3(0.0f, 1.0f, 0.0f);
-
+        QuadVertex(0.0f, 0.0f, 3.0f); //bottomleft
+        QuadVertex(1.0f, 0.0f, 2.0f); //bottomright
+        QuadVertex(1.0f, 1.0f, 1.0f); //topright
+        QuadVertex(0.0f, 1.0f, 0.0f); //topleft
         
         GL.End();
         GL.PopMatrix();
@@ -155,5 +110,65 @@
         GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth;
         return useGammaSpace ? atmosphereGammaMaterial.GetMaterial() : atmosphereMaterial.GetMaterial();
     }
+
+    private void PassThrough(RenderTexture source, RenderTexture destination)
+    {
+        Graphics.Blit(source, destination);
+        // Disabling stops further OnRenderImage calls, so the effect stays off until it is
+        // re-enabled, even if support or references appear later.
+        enabled = false;
+    }
+
+    private static Matrix4x4 GetFrustumCornersWS(Camera cam)
+    {
+        Transform camTransform = cam.transform;
+        float halfFov = cam.fieldOfView * 0.5f;
+        float halfHeight = Mathf.Tan(halfFov * Mathf.Deg2Rad);
+
+        // toRight and toTop are half-extents of the view plane at unit distance along forward; a
+        // 60 degree field of view gives tan(30°) ≈ 0.577, so toTop has length 0.577 and toRight
+        // 0.577 times the aspect.
+        Vector3 toRight = camTransform.right * halfHeight * cam.aspect;
+        Vector3 toTop = camTransform.up * halfHeight;
+        Vector3 forward = camTransform.forward;
+
+        Matrix4x4 frustumCorners = Matrix4x4.identity;
+        // The row order top-left, top-right, bottom-right, bottom-left must stay in step with the
+        // vertex z values in CustomBlit.
+        frustumCorners.SetRow(0, forward - toRight + toTop);
+        frustumCorners.SetRow(1, forward + toRight + toTop);
+        frustumCorners.SetRow(2, forward + toRight - toTop);
+        frustumCorners.SetRow(3, forward - toRight - toTop);
+        return frustumCorners;
+    }
+
+    private static void QuadVertex(float x, float y, float cornerRow)
+    {
+        // After LoadOrtho the position runs 0..1 across the target, so it doubles as the texture
+        // coordinate.
+        GL.MultiTexCoord2(0, x, y);
+        GL.Vertex3(x, y, cornerRow);
+    }
+
+    private static float ScatterStrengthFactor(float strength)
+    {
+        // Exp(strength*0.14) maps a strength of 0 to 1 and keeps the factor positive for negative
+        // strengths.
+        return Mathf.Exp(strength * 0.14f);
+    }
+
+    private static float ScatterCoefficient(float baseValue, float scattering)
+    {
+        // Each unit of rayleighScattering or mieScattering doubles the coefficient: for krESun a
+        // value of 1 gives 0.0025 and 2 gives 0.005.
+        return baseValue * Mathf.Pow(2, scattering - 1f);
+    }
+
+    private static float InverseFourthPower(float wavelength)
+    {
+        // Each wavelength is scaled by 0.001 and raised to -4, so 650 gives 0.65^-4 ≈ 5.6, and
+        // shorter wavelengths get larger values.
+        return Mathf.Pow(wavelength * 0.001f, -4.0f);
+    }
     
 }
